Vectors are immutable, but there is no way to do arithmetic with them: to offset a position, such as finding the far corner of a cuboid from its origin and extents, or to scale one, callers must take X, Y, Z and the units apart and rebuild a new vector by hand. Vector should support adding two vectors and scaling by a factor, keeping each component's unit.

Today a Vector only holds three doubles with a unit each and offers them as raw values or as Quantity objects. There is nothing that combines two vectors or scales one. Cuboid holds an origin and extents as vectors, so the obvious next need, the opposite corner, means unpacking six fields and calling the six-argument constructor by hand. That is repetitive, and it makes it easy to mix up units, because nothing checks that the two X components are in the same unit.

I want to add a + operator and a * operator with a double. I choose operators over named methods because the type is already a value-like sealed class with value equality and ordering, and arithmetic reads most naturally that way. For addition, the tempting route is to convert through Quantity.ValueSI. But that would force a choice of result unit, and the only public way back from SI is not something this class relies on anywhere. So addition requires matching units per component and keeps them. It compares unitX, unitY and unitZ with != exactly as IsPromiscuous already does, and throws ArgumentException when they differ. Scaling multiplies each component and leaves all three units untouched, so a promiscuous vector stays promiscuous.

Examples: new Vector(10, 20, 30, mm) + new Vector(1, 2, 3, mm) gives (11, 22, 33) in mm. new Vector(10, 20, 30, mm) * 2 gives (20, 40, 60), still in mm. Adding a vector in mm to one in m throws instead of silently producing nonsense. Today none of these expressions compiles. Null operands are not guarded and fail as any member access on the Vector would. That matches how ToXml treats its vector argument.

Because a Vector can now also stand for an offset, I will adjust the class summary that calls it only a position. Nothing existing changes: constructors, equality, CompareTo and the XML layout stay as they are. Tests should pin down component-wise addition, scaling with a promiscuous vector keeping its three units, and the exception when any one component's unit differs.

@@ -6,7 +6,7 @@
 namespace Telbezo.Palplus.Base.Mathematics
 {
 	/// <summary>
-	/// A position of three components, each in its own unit.
+	/// A position, or an offset between positions, of three components, each in its own unit.
 	/// </summary>
 	public sealed class Vector : IEquatable<Vector>, IComparable<Vector>
 	{
@@ -127,6 +127,27 @@
 		}
 
 		/// <summary>
+		/// Adds two vectors component by component. Each component must be in the same unit in both vectors; the units are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">A component is in different units in the two vectors.</exception>
+		public static Vector operator +(Vector left, Vector right)
+		{
+			if (left.unitX != right.unitX || left.unitY != right.unitY || left.unitZ != right.unitZ)
+			{
+				throw new ArgumentException("The vectors do not share their component units.", nameof(right));
+			}
+			return new Vector(left.x + right.x, left.y + right.y, left.z + right.z, left.unitX, left.unitY, left.unitZ);
+		}
+
+		/// <summary>
+		/// Multiplies every component by a factor; the units are kept.
+		/// </summary>
+		public static Vector operator *(Vector vector, double factor)
+		{
+			return new Vector(vector.x * factor, vector.y * factor, vector.z * factor, vector.unitX, vector.unitY, vector.unitZ);
+		}
+
+		/// <summary>
 		/// Equal when components and units are.
 		/// </summary>
 		public bool Equals(Vector other)
